The menu tests check each screen once, but several paths a player takes are never exercised. A fresh save with no coins, the carousel's middle plane and a full walk round to the right, a plane the player already owns, a purchase with exactly the price in hand, two purchases in a row, choosing a plane reached by wrapping, and changing mode or level a second time are all untested. Because the engine's statics carry over between tests, some current checks could also pass on a value left by an earlier test. Cover these paths.

The test class drives the menu scene through `open` and `click` and reads the results from the menu's public fields, from the saved values and from the printed output. Each behaviour gets one pass, usually along the shortest route. The carousel test presses left once and right once. The buy test goes right to index 1, buys it and then fails on index 2. The mode and level tests each make a single choice. These checks are sound, but they leave gaps around boundaries and around repeated use, and those are the places where a menu like this usually goes wrong.

The first gap is the empty save. `Menu_opens_with_the_saved_coins_planes_and_levels` seeds coins, `Plane1` and `level` before opening, so nothing shows what a first launch looks like. With the prefs file deleted in the constructor, `PlayerPrefs.GetInt("coins")` should read 0. The score and total texts should then read "0", both lock buttons should still be showing, the carousel should start at index 0, and the menu should still store `Plane0` as owned. The existing test already proves that last point, but only alongside other seeded values. I keep the level buttons out of this case, because the only edge the file pins down is the one at level 2, and I would only be guessing where a fresh save puts it.

The second gap is the carousel. Left from 0 wrapping to 2 is covered, and so is right from 2 back to 0. Index 1 itself is never shown on its own, and three presses to the right have never been checked to land back where they began. I add a walk that presses right three times. At index 1 it expects neither `plane1` nor `plane3` to be active and the buy button to be offered, since nothing but `Plane0` is saved. At index 2 it expects `plane3` to be active. At index 0 it expects `plane1` and the play button again. The carousel test also never shows an owned plane other than the first. If `Plane1` is saved before opening, index 1 should offer play and not buy. Today that is inferred only from the buy test, which checks that the buy button disappears right after a purchase.

The third gap is the price boundary, which matters most. The buy test's comment gives the numbers: 500 coins and prices 0, 300 and 500. Its failing case has 200 coins against a price of 500, well below the line. Nothing tests a balance that exactly equals the price. The comparison in `mainmenu` is probably `coins >= price`, but a strict `>` would refuse the purchase, and the current tests would not notice. So I seed 500 coins and press left to index 2, whose price is 500, then buy. Under a correct comparison the coins become 500 − 500 = 0, `Plane2` is saved as 1, `ScoreText` reads "0", `lockButton2` hides and the not-enough panel stays closed. Under a strict comparison the coins would stay at 500 and the panel would open, so this one case separates the two.

The fourth gap is buying twice in one visit. The existing test buys once and then fails, so nothing shows that the saved total is updated correctly between purchases. With 800 coins, buying plane 1 leaves 800 − 300 = 500. Buying plane 2 then costs exactly that and leaves 0, and both `Plane1` and `Plane2` end up saved with both lock buttons hidden. This also touches the exact-price boundary again, but here the balance is one that the menu itself has just written. If the menu read a stale value, such as the coins it loaded at start, the second purchase would leave 800 − 500 = 300, not 0.

Several of these cases need to reach a particular carousel index. Writing out the right presses by hand in each test makes them hard to read and easy to get wrong, so I add a small helper next to `click`. It presses right until `menu.index` equals the target and then asserts that it got there. I cap it at three presses, which is one full turn of three planes. If the carousel ever stops moving or skips a plane, the test then fails with an index mismatch and does not loop forever. I choose right and not left because right is the direction the existing buy test already uses to reach index 1, and the helper should add no new route of its own. The exact-price test still presses left once on purpose, because reaching index 2 by wrapping to the left is part of what it exercises.

The fifth gap concerns the statics. The constructor comment already says that statics are not reset between tests. `Plane_selection_keeps_the_shown_plane` asserts that `mainmenu.currentPlane` is 1, and `Mode_selection_keeps_the_mode` asserts that `currentmode` is 2. If an earlier test had already left those values, either check could pass without the click doing anything. I do not want to reset the statics in the constructor. That means writing fields the tests otherwise only read, and it hides the fact that the real game keeps these values across scene loads.

Instead I make the checks hard to satisfy by accident. A new plane selection test presses play, goes left to index 2 and selects. It expects `currentPlane` to be 2, a value no other test sets, and expects the level selection panel to be open. That also confirms that the wrapped index, and not some raw counter, is what gets stored. The mode test goes on to select mode 1 after mode 2 and expects 1, so the value is shown to be overwritten and not simply kept from the first choice.

Levels follow the same pattern. The existing level test picks 3 once. The new test picks level 1 and then reopens the menu scene with `open(1)`. That is allowed because `open` loads the scene fresh and clears anything still queued, and the removed-ads test already leaves the game scene loaded for the next test to leave in just this way. It then picks level 4 and expects `currentlevel` to be 4, the loaded level to be 2 and the loading screen to be showing. Level 4 is also a level no saved progress has unlocked. That matches the existing test, which picks 3 with nothing saved, so starting a level evidently does not check the unlock state, and I am not adding an assumption that it does.

I considered checking `TotalCoins` after each purchase as well. The existing buy test checks only `ScoreText` after buying, though, and I have no grounds for saying the total text is refreshed at that moment and not only when the menu opens. The purchase tests therefore stay with `ScoreText`, the saved coins and the lock buttons, which the existing test already treats as the visible result of a purchase.

I also leave `plane2` out of the carousel checks. The tests only ever refer to `plane1` and `plane3`, so the middle plane's visibility is checked indirectly: at index 1 both outer planes must be hidden.

No existing assertion is removed or loosened. The one existing test I change, the mode test, keeps its check that mode 2 is stored and adds a second choice after it. Every other case is a new `[Fact]` in the same class, because the engine state is static and the class comment says all tests must stay in the one class so they run in turn.

Among the new cases, the ones most likely to catch a real defect are the exact-price purchase and the back-to-back purchases. The first pins the direction of the coin comparison. The second pins that the balance is re-read after it has been written. Everything else pins behaviour that the current tests only imply, so a later refactor of the carousel or the selection handlers cannot drift without a test failing.

@@ -43,6 +43,17 @@
     {
         Program.menu.SendMessage(method, value);
         Time.Run();
+    }
+
+    /// <summary>
+    /// Presses right until the carousel shows the asked plane. Three planes take at most two
+    /// presses from anywhere, so the cap of three fails on a wrong index instead of looping.
+    /// </summary>
+    static void showPlane(int target)
+    {
+        for (int presses = 0; presses < 3 && menu.index != target; presses++)
+            click("leftRight", "right");
+        Assert.Equal(target, menu.index);
     }
 
     /// <summary>
@@ -91,6 +102,18 @@
     }
 
     [Fact]
+    public void Menu_opens_with_no_coins_and_locked_planes_on_a_fresh_save()
+    {
+        open(1);
+        Assert.Equal("0", menu.ScoreText.text);
+        Assert.Equal("0", menu.TotalCoins.text);
+        Assert.True(menu.lockButton1.activeSelf);
+        Assert.True(menu.lockButton2.activeSelf);
+        Assert.Equal(0, menu.index);
+        Assert.Equal(1, PlayerPrefs.GetInt("Plane0"));
+    }
+
+    [Fact]
     public void Menu_opens_on_level_selection_once_when_the_game_asks()
     {
         mainmenu.levleselect = true;
@@ -127,6 +150,35 @@
     }
 
     [Fact]
+    public void Carousel_walks_every_plane_to_the_right_and_back_to_the_first()
+    {
+        open(1);
+        // Index 1 shows neither outer plane, and with only Plane0 saved it must offer buy.
+        click("leftRight", "right");
+        Assert.Equal(1, menu.index);
+        Assert.False(menu.plane1.activeSelf);
+        Assert.False(menu.plane3.activeSelf);
+        Assert.True(menu.BuyButton.activeSelf);
+        click("leftRight", "right");
+        Assert.Equal(2, menu.index);
+        Assert.True(menu.plane3.activeSelf);
+        click("leftRight", "right");
+        Assert.Equal(0, menu.index);
+        Assert.True(menu.plane1.activeSelf);
+        Assert.True(menu.playButton.activeSelf);
+    }
+
+    [Fact]
+    public void Carousel_offers_play_for_a_saved_plane()
+    {
+        PlayerPrefs.SetInt("Plane1", 1);
+        open(1);
+        showPlane(1);
+        Assert.True(menu.playButton.activeSelf);
+        Assert.False(menu.BuyButton.activeSelf);
+    }
+
+    [Fact]
     public void Buy_pays_with_enough_coins_and_else_changes_no_coins()
     {
         PlayerPrefs.SetInt("coins", 500);
@@ -150,6 +202,40 @@
     }
 
     [Fact]
+    public void Buy_with_exactly_the_price_spends_every_coin()
+    {
+        PlayerPrefs.SetInt("coins", 500);
+        open(1);
+        // Left wraps to plane 2, which costs 500: the same as the coins, so the buy must go
+        // through and leave 0.
+        click("leftRight", "left");
+        click("Buttons", "Buy");
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Plane2"));
+        Assert.Equal("0", menu.ScoreText.text);
+        Assert.False(menu.lockButton2.activeSelf);
+        Assert.False(menu.BuyButton.activeSelf);
+        Assert.False(menu.notEnoughCoinsPanel.activeSelf);
+    }
+
+    [Fact]
+    public void Buy_twice_pays_from_the_coins_left_by_the_first_buy()
+    {
+        PlayerPrefs.SetInt("coins", 800);
+        open(1);
+        // 800 - 300 leaves 500, exactly plane 2's price, so a stale 800 would leave 300 instead.
+        showPlane(1);
+        click("Buttons", "Buy");
+        showPlane(2);
+        click("Buttons", "Buy");
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Plane1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Plane2"));
+        Assert.False(menu.lockButton1.activeSelf);
+        Assert.False(menu.lockButton2.activeSelf);
+    }
+
+    [Fact]
     public void Plane_selection_keeps_the_shown_plane()
     {
         open(1);
@@ -162,11 +248,26 @@
     }
 
     [Fact]
+    public void Plane_selection_keeps_a_plane_reached_by_wrapping()
+    {
+        open(1);
+        click("Buttons", "play");
+        // No other test selects plane 2, so a value left in the static cannot pass this.
+        click("leftRight", "left");
+        click("Planeselection");
+        Assert.Equal(2, mainmenu.currentPlane);
+        Assert.True(menu.LevelSelectionPanel.activeSelf);
+    }
+
+    [Fact]
     public void Mode_selection_keeps_the_mode()
     {
         open(1);
         click("modeselection", 2);
         Assert.Equal(2, mainmenu.currentmode);
+        // A second choice must replace the first, not keep it.
+        click("modeselection", 1);
+        Assert.Equal(1, mainmenu.currentmode);
     }
 
     [Fact]
@@ -178,6 +279,19 @@
         Assert.Equal(3, mainmenu.currentlevel);
         Assert.True(menu.LoadingScreenPanel.activeSelf);
         Assert.Contains("ad: interstitial", said());
+    }
+
+    [Fact]
+    public void Level_selection_keeps_the_latest_level_after_coming_back()
+    {
+        open(1);
+        click("levelselection", 1);
+        Assert.Equal(1, mainmenu.currentlevel);
+        open(1);
+        click("levelselection", 4);
+        Assert.Equal(4, mainmenu.currentlevel);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.True(menu.LoadingScreenPanel.activeSelf);
     }
 
     [Fact]
